The wait-time settings are trusted blindly. Whatever four integers sit in the saved settings file are applied as-is, so a damaged or hand-edited file can give negative waits, absurdly large ones, or a minimum larger than its maximum. Save writes whatever the dialog left in the object, inverted pairs included. The settings should always hold a usable range for both the peta and the iine waits, whether the values come from disk or from the user. Callers also need a way to check or repair the bounds without saving.

The class keeps two pairs of wait bounds in seconds, one for peta and one for iine. The constructor fills them with 2, 4, 2 and 3, then calls Load. Load asks ReadValues for four Int32s from option2.dat and, if it gets them, copies them straight into the properties. The comment right there says it plainly: values are taken as read, with no range check, and zero or negative widths pass through. Save does the mirror image: it writes the four fields in declaration order with no check at all.

The weakness is that nothing anywhere guarantees the two pairs form a sensible range. ReadValues fails when the file is missing, unreadable, or shorter than 16 bytes. Any 16 bytes of garbage, or a file edited by hand, produces four arbitrary integers. Those can be negative, close to int.MaxValue, or ordered so that the minimum exceeds the maximum. Whatever code later draws a random wait between min and max would then get a negative delay, a delay of decades, or a reversed interval. The settings dialog feeds these properties into its boxes, and a numeric box that receives a value outside its own limits throws. So a bad file probably breaks the dialog too.

On the write side the same gap exists. The dialog copies its four box values back into the settings one by one. Nothing stops a user from entering a peta minimum of 5 and a maximum of 2, and Save would persist that inverted pair.

What I want is a single rule for what a valid bound is, applied on both paths. Each value must lie between a fixed lower and upper limit, and within each pair the minimum must not exceed the maximum. I take 0 as the lower limit, because the existing test deliberately saves all four bounds as 0 to make waits instant, and that must keep working unchanged. For the upper limit I take 3600 seconds, one hour. That is far beyond any sensible pause between actions, yet small enough to catch garbage. Both limits become public constants, MinAllowedWaitSeconds and MaxAllowedWaitSeconds, so the dialog can later read them rather than hard-coding its own.

The repair itself goes in a public NormalizeWaitRanges method that returns whether anything changed. For each pair it clamps both ends into the allowed band and then swaps them if the minimum is still larger. I make the work for one pair a private static NormalizePair taking the two fields by ref, with a small ClampWaitSeconds helper. Passing instance fields by ref is legal here, and it avoids writing the same clamp-and-swap logic twice. The method evaluates both pairs into separate locals before combining the results. A short-circuiting "or" would skip normalizing the iine pair whenever the peta pair had already changed.

I considered rejecting the whole file when any value is out of range and falling back to the 2, 4, 2, 3 defaults. ReadValues already follows an all-or-nothing policy for short files, so that would look consistent. But an inverted pair is far more likely to be an honest user mistake than corruption, and throwing away the other three good values for it is harsh. Clamping keeps as much of the user's intent as possible, and it gives one rule that serves Load and Save alike. The all-or-nothing behaviour for unreadable files stays exactly as it is: ReadValues is untouched, and the four values are still applied together.

For a pair I chose swapping over raising the maximum to the minimum. Swapping keeps both numbers the user chose. Collapsing to a single value would silently remove the randomness the ranges exist for.

In Load the call to NormalizeWaitRanges comes after the four assignments and before return true. Load still returns true whenever the file was read, because the file was in fact read. Load does not write the corrected values back to disk, since a loader that saves as a side effect would surprise callers. I replace the old "taken as read" comment, which becomes false, with one describing the clamping and swapping.

In Save the normalization runs before the try block, so option2.dat can never again hold a pair that Load would have to correct. This is a change a caller can notice: after Save, the properties may differ from what was assigned. A reversed pair comes back swapped, and an out-of-range value comes back clamped. That is the intended outcome, and it matches what the next Load would produce anyway. The on-disk format does not change at all: still four Int32s in the same order, 16 bytes. Existing files keep loading.

I also add a read-only HasValidWaitRanges property. It applies the same test without modifying anything, so a dialog can tell the user about a bad entry before saving instead of having it silently swapped. It uses a private static IsValidPair that checks the lower limit on the minimum, the upper limit on the maximum, and min not above max. If the minimum is at least the lower limit and no larger than the maximum, the maximum is too. Likewise the minimum cannot exceed the upper limit.

The constructor comment needs an update. It currently describes only the default-or-file behaviour, so I extend it to say that a readable file goes through the normalization inside Load. Either way, after construction every bound lies within 0 to 3600 and each minimum is at most its maximum. The defaults 2, 4, 2, 3 already satisfy the rule, so the missing-file path is unaffected.

Two worked examples. Suppose option2.dat holds -5, 4, 10, 3. Today the properties end up as PetaMin -5, PetaMax 4, IineMin 10, IineMax 3. With the new lines the peta pair clamps to 0 and 4, already in order. The iine pair stays 10 and 3 after clamping, then swaps to 3 and 10. Suppose instead the file is random bytes decoding to 2147483647, 1, 7, 7. Today PetaMin becomes 2147483647. Now it clamps to 3600, leaving 3600 and 1, which swaps to 1 and 3600. The iine pair 7 and 7 is untouched and NormalizeWaitRanges still reports a change. And for the test that sets all four to 0 and saves, nothing changes: 0 and 0 are valid, Save returns true, and four zeros are written.

Tests should pin down several things. A file with an inverted pair loads swapped. A file with negative or huge values loads clamped to 0 and 3600. Save after assigning an inverted pair writes and leaves the swapped pair. NormalizeWaitRanges returns false on the defaults and on all zeros. HasValidWaitRanges is false for an inverted or out-of-range object and true afterwards. The box limits in the wait-time dialog probably still need checking against 3600. If they are narrower, a value inside the new band could still be rejected there, but that belongs to the dialog, not to this class.

@@ -26,6 +26,15 @@
         private int iineMaxWaitSeconds;
 
         /// <summary>
+        /// Smallest wait bound accepted, in seconds. Zero means no wait.
+        /// </summary>
+        public const int MinAllowedWaitSeconds = 0;
+        /// <summary>
+        /// Largest wait bound accepted, in seconds (one hour).
+        /// </summary>
+        public const int MaxAllowedWaitSeconds = 3600;
+
+        /// <summary>
         /// 
         /// </summary>
         [NonSerialized]
@@ -71,6 +80,20 @@
         {
             get { return iineMaxWaitSeconds; }
             set { iineMaxWaitSeconds = value; }
+        }
+
+        /// <summary>
+        /// True when every wait bound lies within MinAllowedWaitSeconds..MaxAllowedWaitSeconds
+        /// and each minimum does not exceed its maximum. Nothing is changed by reading it.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasValidWaitRanges
+        {
+            get
+            {
+                return IsValidPair(petaMinWaitSeconds, petaMaxWaitSeconds)
+                    && IsValidPair(iineMinWaitSeconds, iineMaxWaitSeconds);
+            }
         }
 
         /// <summary>
@@ -105,6 +128,9 @@
             // Load runs after the defaults are set, so a missing or unreadable option2.dat leaves
             // 2, 4, 2 and 3. Only the four wait bounds are stored, as Int32 in declaration order.
             // userAgent and settingsPath are not written.
+            // A readable file is passed through NormalizeWaitRanges inside Load, so after
+            // construction every bound lies within MinAllowedWaitSeconds..MaxAllowedWaitSeconds
+            // and each minimum is at most its maximum.
             Load();
             if (string.IsNullOrEmpty(userAgent))
             {
@@ -133,6 +159,9 @@
         /// <returns></returns>
         public bool Save()
         {
+            // Bring the bounds into range before writing, so option2.dat never holds a pair that
+            // Load would have to correct. The properties reflect the corrected values afterwards.
+            NormalizeWaitRanges();
             try
             {
                 using System.IO.FileStream fs = new System.IO.FileStream(settingsPath,
@@ -167,13 +196,85 @@
                 return false;
             }
 
-            // Values are taken as read, with no range check. Zero or negative widths pass through.
             PetaMinWaitSeconds = values[0];
             PetaMaxWaitSeconds = values[1];
             IineMinWaitSeconds = values[2];
             IineMaxWaitSeconds = values[3];
 
+            // Values outside MinAllowedWaitSeconds..MaxAllowedWaitSeconds are clamped and a pair
+            // whose minimum exceeds its maximum is swapped, so a hand-edited or damaged file
+            // cannot leave a negative or inverted range behind. The file itself is not rewritten.
+            NormalizeWaitRanges();
+
             return true;
+        }
+
+        /// <summary>
+        /// Clamps the four wait bounds to MinAllowedWaitSeconds..MaxAllowedWaitSeconds and swaps
+        /// any pair whose minimum exceeds its maximum.
+        /// </summary>
+        /// <returns>true when at least one value was changed</returns>
+        public bool NormalizeWaitRanges()
+        {
+            // Both pairs are always normalized; the results are combined afterwards.
+            bool petaChanged = NormalizePair(ref petaMinWaitSeconds, ref petaMaxWaitSeconds);
+            bool iineChanged = NormalizePair(ref iineMinWaitSeconds, ref iineMaxWaitSeconds);
+            return petaChanged || iineChanged;
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        private static bool NormalizePair(ref int min, ref int max)
+        {
+            int newMin = ClampWaitSeconds(min);
+            int newMax = ClampWaitSeconds(max);
+            if (newMin > newMax)
+            {
+                //入れ替え
+                int tmp = newMin;
+                newMin = newMax;
+                newMax = tmp;
+            }
+
+            bool changed = (newMin != min) || (newMax != max);
+            min = newMin;
+            max = newMax;
+            return changed;
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="seconds"></param>
+        /// <returns></returns>
+        private static int ClampWaitSeconds(int seconds)
+        {
+            if (seconds < MinAllowedWaitSeconds)
+            {
+                return MinAllowedWaitSeconds;
+            }
+            if (seconds > MaxAllowedWaitSeconds)
+            {
+                return MaxAllowedWaitSeconds;
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        private static bool IsValidPair(int min, int max)
+        {
+            return min >= MinAllowedWaitSeconds
+                && max <= MaxAllowedWaitSeconds
+                && min <= max;
         }
 
         /// <summary>
